The command class repeats the same magic numbers and the same login-number conversion in many places. The value 10000 is written out in every TCP and T2 call that uses it, the one 20000 exception is explained only by a comment, and the conversion of the login-time system number to an integer is copied between the two T2 commands that need it, each with its own comment about null and format handling. Changing a wait value or the conversion now means finding every copy by hand. The same values should live in one place each, and every command should behave exactly as it does today.

Every TCP command in this class builds a `TcpWorkCommand` whose lambda sets `o.header.uMsgLen` and then calls `tcpApiHandler.Execute<...>(o, 10000, 10)`, except `GetSysinfoCommand`, which passes 20000, and `CFundAccountDataCommand`, which passes 20 as its third argument. The two T2 commands that take explicit arguments, `T2_F10017_Command` and `T2_F10507_Command`, pass 10000 as well, followed by `Convert.ToInt32(Domain.AssemblyEntry.systemNo)`. So 10000 appears as a bare literal in eight calls, and the conversion appears twice, with the second copy's comment pointing back at the first to explain the null and format behaviour.

The weakness is plain duplication of values that belong together. The second argument is probably a wait time in milliseconds. Nothing in the code says so, and the only place that explains the 20000 exception is a comment saying the others pass 10000. If someone wants a longer default wait, they must edit eight literals and keep that comment in sync. The systemNo conversion is worse. Its rules live in a comment on one command, and the other command only refers to it. The two calls must stay identical, and nothing makes them.

The obvious larger refactor is one generic helper that does the header-length step and the `Execute` call for all TCP commands. I am not doing that. The lambdas read `o.header` on each concrete request type, and I do not know whether those types share a base type or interface that a generic constraint could name. I also do not know the exact parameter type of `StructUtil.EncryptionLength` or `TcpApiHandler.Execute`. A helper built on guesses could fail to compile, or could copy a struct request and set the length on the copy. Naming the shared values is safe and removes the real duplication.

I add two private constants next to the constructor, `DefaultTimeout` with value 10000 and `SysinfoTimeout` with value 20000. Every call that passes 10000 as its second argument now passes `DefaultTimeout`, and `GetSysinfoCommand` passes `SysinfoTimeout`. That covers the five 1102xx TCP commands, `CFundAccountDataCommand`, and both T2 calls. Because these are `const int` fields, the compiled calls receive exactly the same integers as before. I leave the third argument as a literal. The 10 and 20 sit in calls whose meaning I cannot name with confidence, and the comment on `CFundAccountDataCommand` already states the difference.

For the system number I add a private static read-only property `T2SystemNo` that returns `Convert.ToInt32(Domain.AssemblyEntry.systemNo)`. `Domain.AssemblyEntry.systemNo` is reached through the type name, so a static property fits. The null and format rules move into that property's summary. The two command comments shrink to what still matters at the call site: the value is read when the command executes.

Timing is the edge case I care about most. Today the conversion sits inside the lambda, so a `FormatException` from bad text surfaces only when the command runs. In `T2_F10017_Command` the lambda is an expression lambda, and in `T2_F10507_Command` it is a block lambda. In both, the new `T2SystemNo` read is still inside the lambda, so the property getter runs at execution time, not when the property getter of the command builds the `WorkCommand`. If I hoisted the value into a local outside the lambda, a bad systemNo would throw while the command is built, which callers do not expect. I avoid that.

Some examples make the equivalence concrete. If systemNo is "3", the F10017 call today receives 10000 and 3, and afterwards receives `DefaultTimeout`, which is 10000, and `T2SystemNo`, which is 3. If systemNo is null, both forms give 0, because `Convert.ToInt32` maps a null string to 0. If systemNo is "abc", both forms throw `FormatException` when the command executes. For `GetSysinfoCommand`, the call receives 20000 and 10 before and `SysinfoTimeout` and 10 after, which are the same integers.

Three comments have to change so they do not become false. The `GetSysinfoCommand` comment that names 20000 and 10000 now names the two constants instead. The `T2_F10017_Command` comment moves its conversion rules into the new property's summary. The `T2_F10507_Command` comment now says it shares `T2SystemNo` with the F10017 command, instead of describing a copied conversion. The remaining comments, including the one about 20 as the third argument, stay true as they are.

Nothing public changes. All command property names, their generic signatures, the constructor, and the `apiHandle` and `tcpApiHandler` fields stay exactly as they are. The context class still constructs the manager with `HsufContext.ApiHandler` and `HsufContext.TcpApiHandler`, and reads commands through `CmdManger` as before. The new members are private, so no other file can come to depend on them.

A test worth keeping would run `T2_F10017_Command` and `T2_F10507_Command` against a stubbed API handler and check the timeout and system number they pass, for systemNo values "3" and null. It should also check that an invalid systemNo throws only when the command executes and not when its property is read. For the TCP side, a stub on `TcpApiHandler` should record the second argument and confirm 20000 for `GetSysinfoCommand` and 10000 for the other TCP commands.

@@ -32,6 +32,26 @@
             this.apiHandle = apiHandle;
             this.tcpApiHandler = tcpApiHandler;
         }
+
+        /// <summary>
+        /// Second argument passed to Execute by every command below except GetSysinfoCommand.
+        /// </summary>
+        private const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// Second argument passed to Execute by GetSysinfoCommand.
+        /// </summary>
+        private const int SysinfoTimeout = 20000;
+
+        /// <summary>
+        /// systemNo is set at login. Convert.ToInt32 turns a null string into 0, and throws
+        /// FormatException on non-numeric text. The T2 commands read this inside their lambdas,
+        /// so the exception surfaces when a command executes, not when it is built.
+        /// </summary>
+        private static int T2SystemNo
+        {
+            get { return Convert.ToInt32(Domain.AssemblyEntry.systemNo); }
+        }
         #region Tcp命令
 
         #region 添加资金分配设置
@@ -50,7 +70,7 @@
                     o.header.uMsgLen = HSUF.TCP.Core.Utility.StructUtil.EncryptionLength(o);
                     // Parser sets the response's self-reference field even when the reply is an
                     // error, so callers must check IsError rather than test for null.
-                    return tcpApiHandler.Execute<F110269_Response>(o, 10000, 10).F110269Response;
+                    return tcpApiHandler.Execute<F110269_Response>(o, DefaultTimeout, 10).F110269Response;
                 });
             }
         } 
@@ -63,7 +83,7 @@
                 return new TcpWorkCommand<F110270_Request, F110270_Response>((o) =>
                 {
                     o.header.uMsgLen = HSUF.TCP.Core.Utility.StructUtil.EncryptionLength(o);
-                    return tcpApiHandler.Execute<F110270_Response>(o, 10000, 10).F110270Response;
+                    return tcpApiHandler.Execute<F110270_Response>(o, DefaultTimeout, 10).F110270Response;
                 });
             }
         }
@@ -78,7 +98,7 @@
                     o.header.uMsgLen = HSUF.TCP.Core.Utility.StructUtil.EncryptionLength(o);
                     // On an error reply, F110271_Response returns itself with IsError set and
                     // InfoList still empty from its constructor.
-                    return tcpApiHandler.Execute<F110271_Response>(o, 10000, 10).F110271Response;
+                    return tcpApiHandler.Execute<F110271_Response>(o, DefaultTimeout, 10).F110271Response;
                 });
             }
         }
@@ -91,7 +111,7 @@
                 return new TcpWorkCommand<F110272_Request, F110272_Response>((o) =>
                 {
                     o.header.uMsgLen = HSUF.TCP.Core.Utility.StructUtil.EncryptionLength(o);
-                    return tcpApiHandler.Execute<F110272_Response>(o, 10000, 10).F110272Response;
+                    return tcpApiHandler.Execute<F110272_Response>(o, DefaultTimeout, 10).F110272Response;
                 });
             }
         }
@@ -104,7 +124,7 @@
                 return new TcpWorkCommand<F110273_Request, F110273_Response>((o) =>
                 {
                     o.header.uMsgLen = HSUF.TCP.Core.Utility.StructUtil.EncryptionLength(o);
-                    return tcpApiHandler.Execute<F110273_Response>(o, 10000, 10).F110273Response;
+                    return tcpApiHandler.Execute<F110273_Response>(o, DefaultTimeout, 10).F110273Response;
                 });
             }
         } 
@@ -162,9 +182,9 @@
                 return new TcpWorkCommand<F10017_Request, F10017_Response>((o) =>
                 {
                     o.header.uMsgLen = HSUF.TCP.Core.Utility.StructUtil.EncryptionLength(o);
-                    // This is the only TCP command here that passes 20000 as the second argument.
-                    // The others pass 10000.
-                    return tcpApiHandler.Execute<F10017_Response>(o, 20000, 10).F10017Response;
+                    // This is the only TCP command here that passes SysinfoTimeout as the second
+                    // argument. The others pass DefaultTimeout.
+                    return tcpApiHandler.Execute<F10017_Response>(o, SysinfoTimeout, 10).F10017Response;
                 });
             }
         }
@@ -174,10 +194,9 @@
         {
             get
             {
-                // systemNo is set at login. Convert.ToInt32 turns a null string into 0, and throws
-                // FormatException on non-numeric text when the command executes, not when it is
-                // built.
-                return new WorkCommand<T2_F10017_Request, T2_F10017_Info>(o => HsufContext.ApiHandler.Execute<T2_F10017_Response>(o, 10000, Convert.ToInt32(Domain.AssemblyEntry.systemNo)).T2_F10017_Info);
+                // T2SystemNo is read inside the lambda, so a bad systemNo fails when the command
+                // executes, not when it is built.
+                return new WorkCommand<T2_F10017_Request, T2_F10017_Info>(o => HsufContext.ApiHandler.Execute<T2_F10017_Response>(o, DefaultTimeout, T2SystemNo).T2_F10017_Info);
             }
         }
         #endregion
@@ -203,7 +222,7 @@
                 {
                     o.header.uMsgLen = HSUF.TCP.Core.Utility.StructUtil.EncryptionLength(o);
                     // Passes 20 as the third argument, where the 1102xx TCP commands pass 10.
-                    return tcpApiHandler.Execute<F10507_Response>(o, 10000, 20).F10507Response;
+                    return tcpApiHandler.Execute<F10507_Response>(o, DefaultTimeout, 20).F10507Response;
                 });
             }
         }
@@ -214,9 +233,9 @@
             {
                 return new WorkCommand<Request_10507, List<Info_10507>>((o) =>
                 {
-                    // Uses the same login-time systemNo conversion as T2_F10017_Command, so the
-                    // same null and format rules apply.
-                    return HsufContext.ApiHandler.Execute<Response_10507>(o, 10000, Convert.ToInt32(Domain.AssemblyEntry.systemNo), -1, -1, -1, 1).InfoList;
+                    // Shares T2SystemNo with T2_F10017_Command, so the same null and format rules
+                    // apply.
+                    return HsufContext.ApiHandler.Execute<Response_10507>(o, DefaultTimeout, T2SystemNo, -1, -1, -1, 1).InfoList;
                 });
             }
         }
